Marking a mail folder for deletion affects only the folder ids passed in. Its subfolders keep their visible status, so they still count as ordinary folders under a parent that is going away. Marking a folder should also mark every visible subfolder beneath it, at any depth, and the returned count should include them. Folders already being deleted must stay as they are and uncounted.

MarkDeletingAsync runs a single UPDATE that sets PendingDeleting where the Id is in the supplied array and the folder is still visible. Nothing in that statement looks at ParentId, so a subfolder moves only if the caller listed it. The class header says ordinary lookups return Expanded and None rows, so an unlisted subfolder remains an ordinary visible folder while its parent disappears. The caller then has to gather the whole tree first, and one missed level leaves a stranded branch.

I want the statement itself to find the subtree. A recursive CTE seeded from the supplied ids and joined on ParentId does this in one round trip, on the same connection and session context. Walking the tree in C# would take at least a query per level and leave gaps between reading and marking. The signature stays as it is, because the method probably implements an interface member and callers should not have to opt in. The meaning does change, though: the count can now exceed the number of ids passed. I put that in a summary on the method and adjust the header sentence.

Take folder 7 as Expanded, its child 9 as None and 9's child 12 as None. Passing [7] today marks only 7 and returns 1, leaving 9 and 12 visible. With the recursive statement the same call marks all three and returns 3. A caller that already passes [7, 9, 12] gets 3 both before and after, since each id enters the set once.

Two choices in the walk matter. The recursion ignores status and only the final UPDATE applies VisibleStatusCondition. If 9 is already DeletingProcessing, the walk still passes through it and reaches 12, so passing [7] marks 7 and 12, returns 2 and leaves 9 alone. Stopping at non-visible folders would strand 12. It also means that repeating the call on an already marked parent picks up subfolders that are still visible. Secondly, I use UNION rather than UNION ALL: it drops ids already found, so overlapping input causes no repeated work, and a ParentId loop in bad data ends instead of recursing forever. Unknown ids drop out at the seed and contribute nothing, as today.

A subfolder created after the statement takes its snapshot is not caught; a later call would catch it. I still have to check that whatever processes PendingDeleting folders copes with subfolders its caller did not name; it probably selects by status, but the order of parent and child removal deserves a look. Tests against a real PostgreSQL database should pin down the three-level case with its count of 3, the case with a deleting folder in the middle, an unrelated sibling that stays visible, and a two-folder parent loop that terminates.

@@ -2,7 +2,8 @@
  * Reads and writes mail folder rows in the EmailFolders table with Dapper, and each method opens
  * and disposes its own connection, some on a caller's session context. A folder's Status decides
  * whether it is visible. Ordinary lookups return only Expanded or None rows. The deletion methods
- * mark visible folders PendingDeleting, list folders in any deleting status, and find mailboxes
+ * mark visible folders PendingDeleting together with all their visible subfolders, list folders
+ * in any deleting status, and find mailboxes
  * whose deleting folders have no matching background task. Save inserts or updates by Id and keeps
  * any deleting status, so Save cannot bring back a folder marked for deletion.
  */
@@ -211,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given folders and every visible subfolder below them, at any depth, as
+        /// PendingDeleting. The result counts all folders newly marked, so it can be larger than
+        /// the number of ids passed in.
+        /// </summary>
         public async Task<int> MarkDeletingAsync(IReadOnlyCollection<long> folderIds,ISessionContext? sessionContext,
             CancellationToken cancellationToken = default)
         {
@@ -221,11 +227,24 @@
                 return 0;
             }
 
+            // The CTE collects the given folders and all their descendants. It walks through
+            // folders of any status, so a visible folder below one that is already being deleted
+            // is still reached. UNION drops repeated ids, which also ends the walk if the parent
+            // links form a loop.
             // Only visible folders move to PendingDeleting. Folders already in a deleting status
             // are left alone and not counted, so the result is the number of folders newly marked.
             // The ids are sent as an array for ANY.
-            string sql =
-                @"UPDATE public.""EmailFolders"" SET ""Status"" = @PendingStatus WHERE ""Id"" = ANY(@FolderIds) AND " +
+            string sql = @"WITH RECURSIVE subtree AS (
+    SELECT root.""Id""
+    FROM public.""EmailFolders"" root
+    WHERE root.""Id"" = ANY(@FolderIds)
+    UNION
+    SELECT child.""Id""
+    FROM public.""EmailFolders"" child
+    JOIN subtree ON child.""ParentId"" = subtree.""Id""
+)
+UPDATE public.""EmailFolders"" SET ""Status"" = @PendingStatus
+WHERE ""Id"" IN (SELECT subtree.""Id"" FROM subtree) AND " +
                 VisibleStatusCondition;
 
             using var conn = GetConnection(sessionContext);
